The four-part strobe always splits the frame into exactly four quadrants, so whoever creates it cannot get a finer checkerboard. Let the creating code choose how many columns and rows of cells to strobe, refusing counts below one. Creating the animation without saying anything should still give two by two, starting with the colour in the top-left.

The cells should also fill the frame right to its edges in every layout. Today, at an odd width or height, the bottom-right quadrant stops one pixel short, and a finer grid would make such gaps wider.

The drawing code knows a single layout. It halves the width and height, clears the frame to one colour and fills two rectangles of half size with the other, one at the origin and one at the midpoint. When the state flips, the colours swap roles. The number two is therefore built into both the divisions and the list of rectangles, so a finer pattern is impossible without a different drawing routine.

What varies between layouts is only how many cells there are. The principle of clearing and then filling alternate cells holds for any grid, and the two existing rectangles are simply the cells where row and column have the same parity in a two by two grid. I keep the branch on the state and both clears as they are, and replace each pair of fills with one shared routine that walks the rows, starts each row at column zero or one according to the row's parity, and steps by two. Both branches then use the same geometry and cannot drift apart.

The counts belong to the constructor. The configuration set up for this animation would be another home, but a new setting there would need support in code that probably also feeds the user interface and saved settings, which is far more than this needs. I know that the program creates this animation with no arguments, so a parameterless constructor has to remain. I write it out explicitly and have it pass two and two on, which also keeps it available to anything that might create the class by reflection. The reported type and title do not change, so a finer grid is still the same animation to the rest of the program; offering it as a separate menu choice would be later work elsewhere.

Cell size needs care. Dividing once and multiplying back loses the remainder, and the loss grows with the number of columns. At a width of 1366 with eight columns, a fixed cell of 170 pixels covers 1360 and leaves a six-pixel strip that never alternates between cells. I compute each cell's left and right boundaries from the full width instead, so that one cell ends exactly where the next begins. For that width the first boundaries are 0, 170 and 341, and the last is 1366. Rows work the same way.

For an even frame the default result is identical. At 100 by 80 the present lines fill 50 by 40 at the origin and 50 by 40 at (50, 40); the new ones compute the same two rectangles in the same order. At 5 by 5 there is a deliberate difference. Today both halves are 2, so the second rectangle covers columns and rows 2 and 3, and the fifth row and column stay in the clearing colour even beside the filled quadrant. With the new boundaries that rectangle starts at (2, 2) and is 3 by 3, reaching the edge. The first rectangle remains 2 by 2.

Counts need a lower limit, because zero columns would lead to no cells being filled during rendering, well away from the mistake. I reject anything below one in the constructor with an argument exception naming the offending parameter. One by one is allowed and means the whole frame flashes. I set no upper limit: if there are more columns than pixels, some cells merely have zero width and paint nothing.

The header comment speaks only of four quadrants and diagonal pairs, so it has to describe the grid and its default. The comment in the drawing branch about the top-left and bottom-right quadrants needs the same treatment. The strobe timing does not depend on the layout and stays alone.

A test should render into a small bitmap and check pixels. The default at an even size pins compatibility, and the default at 5 by 5 should show the colour at (4, 4) in the first state. A three by two grid is worth covering as well, since an odd column count shows whether the parity restarts properly on each row. Finally, zero or negative counts should throw on construction.

@@ -1,5 +1,6 @@
 /*
- * Strobes the frame as four quadrants, swapping which diagonal pair shows the colour. The timing
+ * Strobes the frame as a checkerboard, swapping which alternate cells show the colour. The grid is
+ * four quadrants unless the creator asks for another number of columns and rows. The timing
  * works like the two-half strobe, but with a fixed base interval of 20 frames divided by the play
  * rate.
  */
@@ -10,6 +11,18 @@
 {
     public class Flash4Animation : Animation
     {
+        public Flash4Animation() : this(2, 2) { }
+
+        // columns and rows are the number of cells across and down the frame.
+        public Flash4Animation(int columns, int rows)
+        {
+            if (columns < 1 || rows < 1)
+                throw new ArgumentOutOfRangeException(columns < 1 ? "columns" : "rows");
+
+            m_columns = columns;
+            m_rows = rows;
+        }
+
         public AnimationMediaSource.EAnimation Type { get { return AnimationMediaSource.EAnimation.flash4; } }
         public string PrettyName { get { return Constants.AnimationFlash4Title; } }
 
@@ -34,9 +47,6 @@
                 m_state = true;
             }
 
-            int halfWidth = (s.width / 2);
-            int halfHeight = (s.height / 2);
-
             if (s.playRate > 0)
             {
                 // playRate 2 gives 10 frames between swaps; the result is kept between 2 and 100.
@@ -52,21 +62,38 @@
 
             if (m_state)
             {
-                // Clearing to one colour and then filling the top-left and bottom-right quadrants
-                // with the other colours all four quadrants. The else branch swaps the two
-                // colours' roles.
+                // Clearing to one colour and then filling alternate cells with the other colours
+                // the whole grid. The else branch swaps the two colours' roles.
                 s.graphics.Clear(s.backBrush.Color);
-                s.graphics.FillRectangle(s.brush, 0, 0, halfWidth, halfHeight);
-                s.graphics.FillRectangle(s.brush, halfWidth, halfHeight, halfWidth, halfHeight);
+                fillAlternateCells(s, s.brush);
             }
             else
             {
                 s.graphics.Clear(s.brush.Color);
-                s.graphics.FillRectangle(s.backBrush, 0, 0, halfWidth, halfHeight);
-                s.graphics.FillRectangle(s.backBrush, halfWidth, halfHeight, halfWidth, halfHeight);
+                fillAlternateCells(s, s.backBrush);
             }
         }
 
+        // Fills every other cell, starting with the top-left one. Each cell ends where the next one
+        // begins, so the last column and row reach the edge of the frame whatever its size.
+        void fillAlternateCells(AnimationMediaSource.Settings s, System.Drawing.Brush brush)
+        {
+            for (int row = 0; row < m_rows; row++)
+            {
+                int top = row * s.height / m_rows;
+                int bottom = (row + 1) * s.height / m_rows;
+
+                for (int column = row % 2; column < m_columns; column += 2)
+                {
+                    int left = column * s.width / m_columns;
+                    int right = (column + 1) * s.width / m_columns;
+                    s.graphics.FillRectangle(brush, left, top, right - left, bottom - top);
+                }
+            }
+        }
+
+        readonly int m_columns;
+        readonly int m_rows;
         int m_lastStrobeTick = 0;
         bool m_state = true;
     }
